The installed-version lookup on an update can report a version that is not on the machine. A detection entry that already carries a version, either from the descriptor or written back by an earlier lookup, is accepted even when probing the file, driver or registry value fails this time. When nothing matches, the value from a previous call is returned. A package that was uninstalled, or never installed, can therefore look installed, which affects what the update screens show. The installed version should reflect only what the probes find on the current call, and be null when none succeeds.

The InstalledVersion getter walks the detection entries for the package's DetectVersion type: file entries, with a separate loop for 64-bit and 32-bit systems, INF entries probed by PnPID, and registry entries. In each loop, a successful probe writes its result into the entry's Version. The loop then checks whether the entry's Version is non-empty and, if so, copies it into this.installedVersion and breaks. After the switch the getter returns this.installedVersion.

That check reads the entry, not the probe. When a probe fails, the entry's Version is whatever it held before: a value parsed from the descriptor, or one written back by an earlier call. That value still passes the check, so a failed probe can produce a result. The field this.installedVersion is also never cleared. If every probe fails and no entry holds a stale value, the getter returns whatever an earlier call stored. It also returns that when the type matches none of the switch cases. Either way the getter can claim an installed version that nothing on the machine supports.

Two examples make this concrete. Take a FILE entry whose Version is preset to "1.0", and suppose the file it points at does not exist. Both GetVersionByFile64 calls fail, the entry still says "1.0", and the getter returns "1.0". Now take an entry with no preset Version whose file yields "2.3.1" on the first call. That value is written back and returned. Once the file is removed, a second call fails to probe, but the entry still holds "2.3.1", so the getter returns "2.3.1" again. Under the new lines the first case returns null. In the second, the first call still returns "2.3.1" and the second returns null.

The fix is to judge each entry only by what its probe returns during the current call. In each loop I keep the probe result in a local string that starts as null. The write-back into the entry's Version stays exactly where it is, on any successful probe. Only the decision to stop and report moves to the local value: if it is non-null and non-empty, it becomes this.installedVersion and the loop breaks. At the start of the getter I reset this.installedVersion to null, so a call where nothing succeeds, or where the type is unhandled, returns null and not an old result.

I considered a different fix: on a failed probe, clear the entry's Version, and keep the existing check on the entry. That would also wipe descriptor-supplied values from the shared PackageElement. Other code probably reads those entries; the detector likely does, and CloneUpdate shares the package between copies. Erasing data that the getter merely failed to confirm feels like the wrong side effect. Keeping the write-back only on success, as today, leaves the package data unchanged in every case where it is unchanged now.

I also keep the write-back even when a probe succeeds with an empty string, as happens now. An empty result does not count as a found version, both today and after the change, so the loop goes on to the next entry in that case too. In the 64-bit file loop, the fallback order stays the same: the 64-bit view first, then the 32-bit view, both using the same StringBuilder. Only the result of whichever call succeeds lands in the local.

The exception path already returns null, and now the no-match path agrees with it. Callers get a null that they already have to handle. The update panel reads InstalledVersion into a string for display, and the exception branch already gives it null, so no caller meets a new kind of value. Serialization still writes installedVersion as the last computed value. Deserialization restores it as before, but the next read recomputes it anyway, which it also did before.

The summary comment on the getter describes the old behaviour, including that an older Version still counts and that an earlier result comes back when nothing matches. I rewrite it to say that only versions found on the current call count, that the write-back still happens, and that the result is null when no probe succeeds or on any exception. The remark about Substitute expanding names and throwing on a null FilePath inside the 64-bit loop remains true and stays.

All four loops need the same change: 64-bit file, 32-bit file, INF and registry. The reset goes at the top of the getter. I use one local name for the probe result in every loop so they read alike. No new imports are needed, and nothing outside the getter changes. Title has a similar cached-field habit, but it chooses between descriptor strings rather than probing the machine, so I leave it alone.

A test should pin down four things. An entry with a preset Version and a path that cannot be probed gives null. A successful probe returns its value and also leaves it in the entry's Version. A second call after the probe starts failing gives null, not the earlier value. With two entries where the first fails but carries a preset Version and the second succeeds, the result is the second entry's probed value.

@@ -255,15 +255,16 @@
         }
 
         /// <summary>
-        /// Probes each detection entry in order and returns the first non-empty version. A
-        /// successful probe is written back into the entry's Version, so this getter changes the
-        /// package. If a probe fails, the entry keeps any Version it already had, and that older
-        /// value still counts. When nothing matches, the value from an earlier call is returned.
-        /// Any exception, including a null DetectVersion, gives null.
+        /// Probes each detection entry in order and returns the first non-empty version found by
+        /// a probe on this call. A successful probe is still written back into the entry's
+        /// Version, so this getter changes the package. A Version the entry already held, from the
+        /// descriptor or from an earlier call, no longer counts when its probe fails. When no probe
+        /// succeeds the result is null, as it is for any exception, including a null DetectVersion.
         /// </summary>
         public String InstalledVersion {
             get {
                 try {
+                    this.installedVersion = null;
                     DetectVersionElement detectVersion = this.Package.DetectVersion;
                     Boolean is64Bit = false;
                     Boolean is32Bit = true;
@@ -275,13 +276,16 @@
                                     // Substitute expands %NAME% segments before probing. A null
                                     // FilePath throws there, and the getter then returns null.
                                     String filePath = Update.Substitute(detectVersion.DetectFileVersion[i].FilePath);
+                                    String probed = null;
                                     if (VersionUtilities.GetVersionByFile64(is64Bit, filePath, version)) {
-                                        detectVersion.DetectFileVersion[i].Version = version.ToString();
+                                        probed = version.ToString();
+                                        detectVersion.DetectFileVersion[i].Version = probed;
                                     } else if (VersionUtilities.GetVersionByFile64(is32Bit, filePath, version)) {
-                                        detectVersion.DetectFileVersion[i].Version = version.ToString();
+                                        probed = version.ToString();
+                                        detectVersion.DetectFileVersion[i].Version = probed;
                                     }
-                                    if (detectVersion.DetectFileVersion[i].Version != null && detectVersion.DetectFileVersion[i].Version.Length > 0) {
-                                        this.installedVersion = this.Package.DetectVersion.DetectFileVersion[i].Version;
+                                    if (probed != null && probed.Length > 0) {
+                                        this.installedVersion = probed;
                                         break;
                                     }
                                 }
@@ -289,11 +293,13 @@
                                 for (int i = 0; i < detectVersion.DetectFileVersion.Length; i++) {
                                     StringBuilder version = new StringBuilder();
                                     String filePath = Update.Substitute(detectVersion.DetectFileVersion[i].FilePath);
+                                    String probed = null;
                                     if (VersionUtilities.GetVersionByFile32(filePath, version)) {
-                                        detectVersion.DetectFileVersion[i].Version = version.ToString();
+                                        probed = version.ToString();
+                                        detectVersion.DetectFileVersion[i].Version = probed;
                                     }
-                                    if (detectVersion.DetectFileVersion[i].Version != null && detectVersion.DetectFileVersion[i].Version.Length > 0) {
-                                        this.installedVersion = this.Package.DetectVersion.DetectFileVersion[i].Version;
+                                    if (probed != null && probed.Length > 0) {
+                                        this.installedVersion = probed;
                                         break;
                                     }
                                 }
@@ -303,11 +309,13 @@
                             for (int i = 0; i < detectVersion.DetectInfVersion.Length; i++) {
                                 StringBuilder version = new StringBuilder();
                                 String PnPID = detectVersion.DetectInfVersion[i].PnPID;
+                                String probed = null;
                                 if (VersionUtilities.GetVersionByPnPID(PnPID, version)) {
-                                    detectVersion.DetectInfVersion[i].Version = version.ToString();
-                                }
-                                if (detectVersion.DetectInfVersion[i].Version != null && detectVersion.DetectInfVersion[i].Version.Length > 0) {
-                                    this.installedVersion = detectVersion.DetectInfVersion[i].Version;
+                                    probed = version.ToString();
+                                    detectVersion.DetectInfVersion[i].Version = probed;
+                                }
+                                if (probed != null && probed.Length > 0) {
+                                    this.installedVersion = probed;
                                     break;
                                 }
 
@@ -318,13 +326,16 @@
                                 StringBuilder version = new StringBuilder();
                                 String registryKey = detectVersion.DetectRegistryVersion[i].Key;
                                 String valueName = detectVersion.DetectRegistryVersion[i].ValueName;
+                                String probed = null;
                                 if (VersionUtilities.GetVersionByReg(registryKey, valueName, is64Bit, version)) {
-                                    detectVersion.DetectRegistryVersion[i].Version = version.ToString();
+                                    probed = version.ToString();
+                                    detectVersion.DetectRegistryVersion[i].Version = probed;
                                 } else if (VersionUtilities.GetVersionByReg(registryKey, valueName, is32Bit, version)) {
-                                    detectVersion.DetectRegistryVersion[i].Version = version.ToString();
-                                }
-                                if (detectVersion.DetectRegistryVersion[i].Version != null && detectVersion.DetectRegistryVersion[i].Version.Length > 0) {
-                                    this.installedVersion = detectVersion.DetectRegistryVersion[i].Version;
+                                    probed = version.ToString();
+                                    detectVersion.DetectRegistryVersion[i].Version = probed;
+                                }
+                                if (probed != null && probed.Length > 0) {
+                                    this.installedVersion = probed;
                                     break;
                                 }
                             }
